Comparing two records today gives only a yes or no. When they are unequal, a caller cannot learn which record types are responsible, whether one record simply does not carry data the other has, or whether only the versions differ. Import and difference screens need exactly that detail. We want a record to be comparable with another, limited to chosen record types, with an answer that separates types that differ, types only one side represents, and a version mismatch. A missing record must be accepted as the other side. Existing equality results must stay as they are.

A record can already be compared narrowly. The abstract two-argument Equals takes a RecordTypes value, and the sealed Equals(Object) forwards to it with RecordTypes.AllData. Both return a Boolean, so the base class has the means to look at one kind of data at a time but never offers the result in that form. A caller that wants to know what differs has to know every record type and ask about each one.

The second half of the problem is RecordType itself. It says what data a record represents, yet Equals(Object) passes AllData whatever the two records carry. If one record holds only a part of the data, inequality may mean that the shared part changed or merely that the rest is absent on one side. Those are very different answers for somebody who is deciding what to import.

Callers elsewhere in the program show that this matters. The live utility adapters for passwords and extensions set a result's RecordType to the modified record's RecordType combined by & with the importing record's, so they already think in terms of the types both sides share. That is also my evidence that RecordTypes is a set of flags; its declaration still has to be checked for that, but the masking makes little sense otherwise.

I want one public method on RecordInfo, CompareWith, that takes the other record and the requested types and returns a small read-only result. The result holds the types that were compared, the types that differ, the types only the first record represents, the types only the second represents, and whether the versions differ. Putting it in the base class means every subclass gets it from the Equals it already has to implement, with no new abstract member and so no forced change in the many classes that derive from RecordInfo.

Returning a bare RecordTypes value with the differing types would be smaller, but it would fold absent data into changed data again, which is half of what is wrong now. Changing Equals to respect RecordType is worse: it would silently alter the answers of the operators and of everything that relies on equality. So Equals keeps its code, and only the comment and the documentation around it grow.

The order of work inside the method matters. First I mask each record's RecordType with the requested types. The intersection is what can honestly be compared, and the remainder on each side is data only that side has. Only the intersection goes to Equals, so a subclass is never asked by this method about data that one of the two records does not claim to represent.

Finding the differing types needs a list of the individual ones. I do not want to write member names into the base class, because a new record type would then be forgotten here. Reading the enum's values once into a static array and keeping those with exactly one bit set drops a zero member and combined members such as AllData, provided AllData really is a combination. The bit test runs in an unchecked block, so it cannot overflow while the type is being initialized, whatever the enum's underlying type is.

For a concrete case, call two individual types A and B. Both records represent A and B, they agree on A and disagree on B, and their versions are 1.0 and 2.0. Today Equals(Object) would give false, assuming the subclass compares both parts, and nothing more. With the new method and AllData requested, ComparedTypes is A and B, DifferingTypes is B, both one-sided values are empty, VersionDiffers is true and IsMatch is false.

For the second case, the first record represents A and B and the second only A, with equal A data. Equality over AllData probably gives false if the second record's B data is empty. The new result has ComparedTypes equal to A, no differing types, OnlyInFirst equal to B and OnlyInSecond empty. IsMatch is still false, but the reason is now plain: nothing changed, one side just lacks B.

A missing record needs a deliberate answer, since the equality operators accept null on either side. I treat a null other record as one that represents nothing: everything requested that this record represents lands in OnlyInFirst, nothing is compared, and VersionDiffers is true. I test for it with Object.ReferenceEquals, because == on RecordInfo is overloaded and would go through Equals for no benefit.

A subclass might compare something that belongs to no single type, or might refuse a record of another class. In the second situation each individual comparison probably fails, so every shared type is reported, which is right. In the first the combined comparison can fail while each individual one succeeds. Returning an empty set there would claim agreement that Equals denies, so I fall back to reporting all the shared types. When the combined comparison succeeds I return early and skip the individual ones.

RecordType has no initial value beside its field, so a record on which it was never assigned has the enum's zero value. Two such records share nothing, and with nothing compared there would be nothing differing either. I do not want that to read as a match, so IsMatch also requires ComparedTypes to be non-empty. The property's documentation now says that this comparison depends on it, which is the hint someone needs on meeting that result.

Version stays out of IsMatch. Whether equality considers the version is up to each subclass, since Equals is abstract, and a caller that cares can read VersionDiffers beside it. CloneUnfrozen already copies both Version and RecordType, so an unfrozen copy made there brings the same types and version into a comparison as its source. I note that at the copy, because dropping either assignment would now also distort comparisons.

Tests should use a small subclass with two separately compared fields and pin down the two cases above, a null other record, a request narrowed to one type, and two records without any RecordType, which must not match. One more subclass should fail only the combined comparison, to hold the fallback in place. It is also worth asserting that Equals and both operators answer as before for the same pairs, and that swapping the two records swaps OnlyInFirst and OnlyInSecond.

@@ -13,6 +13,10 @@
   /// <summary>
   /// Used communicate the ModuleData that is to be created and exactly what data is required.
   /// </summary>
+  /// <remarks>
+  /// Equality only tells whether two records are the same. Use <see cref="CompareWith"/> to learn
+  /// which record types differ and which are represented by only one of the records.
+  /// </remarks>
   public abstract class RecordInfo : FreezableBase, IEquatable<RecordInfo>
   {
     /// <summary>
@@ -21,6 +25,12 @@
     private Version m_version = Math2.Version0;
 
     /// <summary>
+    /// The record types that stand for one kind of data, without the combined values.
+    /// </summary>
+    private static readonly RecordTypes[] IndividualRecordTypes =
+      Enum.GetValues(typeof(RecordTypes)).Cast<RecordTypes>().Where(IsIndividual).Distinct().ToArray();
+
+    /// <summary>
     /// Initializes a new instance of the RecordInfo class.
     /// </summary>
     protected RecordInfo()
@@ -28,7 +38,8 @@
     }
 
     /// <summary>
-    /// The version of the data in the UDC file.
+    /// The version of the data in the UDC file. <see cref="CompareWith"/> reports a different
+    /// version separately from different data.
     /// </summary>
     public Version Version
     {
@@ -45,7 +56,8 @@
     private RecordTypes m_recordType;
 
     /// <summary>
-    /// The type of data that is being represented in this record.
+    /// The type of data that is being represented in this record. <see cref="CompareWith"/> only
+    /// compares the types that both records represent.
     /// </summary>
     public RecordTypes RecordType
     {
@@ -62,12 +74,39 @@
     public sealed override Boolean Equals (Object obj)
     {
       // Object equality compares every record type; the two-argument overload can narrow the
-      // comparison.
+      // comparison, and CompareWith tells which types differ.
       return Equals(obj as RecordInfo, RecordTypes.AllData);
     }
-    /// <inheritdoc/>
+    /// <summary>
+    /// Compares only the data that belongs to the given record types.
+    /// </summary>
+    /// <param name="obj">The record to compare with.</param>
+    /// <param name="recordType">One record type or a combination of them.</param>
+    /// <returns>True if the data of all the given types is equal.</returns>
     public abstract Boolean Equals (RecordInfo obj, RecordTypes recordType);
 
+    /// <summary>
+    /// Compares this record with another one and tells the record types apart.
+    /// </summary>
+    /// <param name="other">The second record. Null counts as a record without any data.</param>
+    /// <param name="recordTypes">The record types the caller is interested in.</param>
+    /// <returns>The outcome, limited to the requested record types.</returns>
+    public RecordInfoComparison CompareWith (RecordInfo other, RecordTypes recordTypes)
+    {
+      var otherIsMissing = Object.ReferenceEquals(other, null);
+      var ownTypes = RecordType & recordTypes;
+      var otherTypes = otherIsMissing ? default(RecordTypes) : other.RecordType & recordTypes;
+      // Only data that both records claim to represent can be compared in a meaningful way.
+      var sharedTypes = ownTypes & otherTypes;
+
+      return new RecordInfoComparison(
+        sharedTypes,
+        FindDifferingTypes(other, sharedTypes),
+        ownTypes & ~sharedTypes,
+        otherTypes & ~sharedTypes,
+        otherIsMissing || Version != other.Version);
+    }
+
     /// <inheritdoc/>
     public abstract override Int32 GetHashCode ();
 
@@ -75,7 +114,7 @@
     public override IFreezable CloneUnfrozen ()
     {
       // The subclass copies its own fields, and Version and RecordType are copied here so no
-      // subclass has to.
+      // subclass has to. CompareWith reads both, so a copy needs them to compare like its source.
       var clone = CloneUnfrozenOverride();
       clone.Version = Version;
       clone.RecordType = RecordType;
@@ -96,6 +135,31 @@
       return !Object.Equals(first, second);
     }
 
+    private RecordTypes FindDifferingTypes (RecordInfo other, RecordTypes sharedTypes)
+    {
+      var differingTypes = default(RecordTypes);
+      if (sharedTypes == 0 || Equals(other, sharedTypes))
+        return differingTypes;
+
+      foreach (var recordType in IndividualRecordTypes)
+      {
+        if ((sharedTypes & recordType) != 0 && !Equals(other, recordType))
+          differingTypes |= recordType;
+      }
+      // The records are unequal, so if no single type explains it all shared types are reported.
+      return differingTypes == 0 ? sharedTypes : differingTypes;
+    }
+
+    private static Boolean IsIndividual (RecordTypes recordType)
+    {
+      unchecked
+      {
+        // Exactly one bit is set when clearing the lowest set bit leaves nothing.
+        var bits = (Int64)recordType;
+        return bits != 0 && (bits & (bits - 1)) == 0;
+      }
+    }
+
     #region IEquatable[RecordInfo] implementation
 
     /// <inheritdoc/>
@@ -104,6 +168,57 @@
       return Equals(other, RecordTypes.AllData);
     }
     #endregion
+  }
+
+  /// <summary>
+  /// The outcome of <see cref="RecordInfo.CompareWith"/>. The first record is the one the method
+  /// was called on.
+  /// </summary>
+  public sealed class RecordInfoComparison
+  {
+    internal RecordInfoComparison(RecordTypes comparedTypes, RecordTypes differingTypes,
+      RecordTypes onlyInFirst, RecordTypes onlyInSecond, Boolean versionDiffers)
+    {
+      ComparedTypes = comparedTypes;
+      DifferingTypes = differingTypes;
+      OnlyInFirst = onlyInFirst;
+      OnlyInSecond = onlyInSecond;
+      VersionDiffers = versionDiffers;
+    }
+
+    /// <summary>
+    /// The requested record types that both records represent.
+    /// </summary>
+    public RecordTypes ComparedTypes { get; private set; }
+
+    /// <summary>
+    /// The compared record types whose data is not equal.
+    /// </summary>
+    public RecordTypes DifferingTypes { get; private set; }
+
+    /// <summary>
+    /// The requested record types that only the first record represents.
+    /// </summary>
+    public RecordTypes OnlyInFirst { get; private set; }
+
+    /// <summary>
+    /// The requested record types that only the second record represents.
+    /// </summary>
+    public RecordTypes OnlyInSecond { get; private set; }
+
+    /// <summary>
+    /// True if the versions differ or the second record is missing.
+    /// </summary>
+    public Boolean VersionDiffers { get; private set; }
+
+    /// <summary>
+    /// True if data was compared, all of it is equal and neither record has types the other
+    /// lacks. The version is not considered.
+    /// </summary>
+    public Boolean IsMatch
+    {
+      get { return ComparedTypes != 0 && (DifferingTypes | OnlyInFirst | OnlyInSecond) == 0; }
+    }
   }
 
   /// <summary>
